PlasticGuiConfig keeps its state in a roundabout way. The Configuration property is a long-hand getter over a separate field, and the constructor takes no arguments yet reads the settings file named by a static field and can throw. Creating the object and loading the settings are therefore tangled, and neither the constructor's signature nor the call in Get shows that a file is read. Please make the class state plainly where its data comes from and how it is held. Callers must notice nothing: same public members, same load timing, same corrupt-file error.

The awkwardness sits in two old habits that feed each other. Configuration is spelled out as a full property whose only job is to return mData, and mData is a plain field declared far below, next to mInstance. The parameterless constructor then fills that field by calling PlasticGuiConfigData.Load on the static mConfigFile, wrapped in a try and catch. So an expression as innocent as new PlasticGuiConfig() in Get reads a file and may throw, and nothing at that spot says so.

I want each piece to say what it does. The constructor should accept a PlasticGuiConfigData and store it. The load, together with its error translation, should be a named static step that receives the file as a parameter. Get then reads as what it is: when mInstance is null, load the data from mConfigFile and build the instance around it. The property and its field collapse into one auto-property with a private setter, which is the ordinary way to say that outsiders may read the reference and only this class may replace it.

The setter has to exist, because the constructor is not the only writer. InitAndSetConfigFile assigns the supplied data onto the instance that Get returns, so a getter-only property would not compile there. I considered having that method construct a fresh instance from its data argument, now that the constructor could take it. That would skip the first load, which today can throw, and would leave anyone already holding the instance with the old data. Both are visible differences, so the method keeps calling Get and only the target of the assignment changes.

Another option is to wrap the instance in Lazy of T. It looks tidy, but with a factory delegate its default mode remembers an exception and throws it again on every later access. The present code behaves differently: when the load throws, mInstance is never assigned, so the next Get tries the file again. A user who repairs a broken file can therefore recover within the same process. I prefer to keep the simple null check, which preserves that retry. Merely shortening the getter while keeping mData would be smaller still, but it would leave the file read hidden in the constructor, which is the more confusing half.

Take a failing load as the first example. Suppose mConfigFile is "gluon.conf" and Load throws with the message "bad value". Today the constructor catches it and throws a System.Exception whose text comes from PlasticLocalization.GetString with FileCorruptError, "gluon.conf" and "bad value". With the load in its own method, the file parameter is "gluon.conf", the same three arguments reach GetString, and the same exception type leaves Get. The argument is evaluated before the constructor runs, so no instance is created and mInstance stays null, as it does now.

The second example is InitAndSetConfigFile with some data object and "unitygui.conf". Today Get returns the instance, mData becomes the supplied object, and the file name is handed to SetConfigFile. Afterwards Configuration returns that object, and Save passes it to PlasticGuiConfigData.Save along with whatever GetConfigFile returns. With the auto-property the assignment goes to Configuration instead, and both the reader and Save see the very same reference. The order of the steps does not move.

There are two small differences that I accept. The stack trace of a corrupt-file error names the loading method where it used to name the constructor. The error text is also built from the file name that was passed to the load, where the constructor read the static field a second time in the catch block. Those could only differ if another thread changed the name in between, and then naming the file that was actually attempted is the better answer. The original exception is still not attached as an inner exception; that would be a separate decision, so I leave it alone.

Callers elsewhere use PlasticGuiConfig.Get().Configuration to read and set individual values, such as LastUsedRepServer, and call Save on the result of Get. None of that needs the property itself to be writable from outside, so the private setter fits them. The constructor is private already, which means that giving it a parameter cannot break code in other files. The one thing I would still check is whether anything reaches mData by reflection, which is unlikely.

The comment about the rethrown load failure belongs with the load, so it moves there, and I word it so that it speaks of the Get call that triggers the load, since a failed attempt can be repeated. A test should pin down that a corrupt file makes Get throw with the file name passed to the localized message, that a later Get succeeds once the file is readable, and that after InitAndSetConfigFile the Configuration property returns the same object that was supplied, on the same instance as before.

@@ -13,33 +13,17 @@
         public const string GLUON_CONFIG_FILE = "gluon.conf";
         public const string UNITY_GUI_CONFIG_FILE = "unitygui.conf";
 
-        public PlasticGuiConfigData Configuration
+        public PlasticGuiConfigData Configuration { get; private set; }
+
+        PlasticGuiConfig(PlasticGuiConfigData data)
         {
-            get
-            {
-                return mData;
-            }
-        }
-
-        PlasticGuiConfig()
-        {
-            try
-            {
-                // A load failure is rethrown as a localized file-corrupt error that names the file
-                // and the original message, so the first Get call throws.
-                mData = PlasticGuiConfigData.Load(mConfigFile);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.FileCorruptError, mConfigFile, ex.Message));
-            }
+            Configuration = data;
         }
 
         public static PlasticGuiConfig Get()
         {
             if (mInstance == null)
-                mInstance = new PlasticGuiConfig();
+                mInstance = new PlasticGuiConfig(LoadData(mConfigFile));
 
             return mInstance;
         }
@@ -55,7 +39,7 @@
         /// </summary>
         public static void InitAndSetConfigFile(PlasticGuiConfigData data, string file)
         {
-            Get().mData = data;
+            Get().Configuration = data;
             SetConfigFile(file);
         }
 
@@ -71,11 +55,25 @@
 
         public void Save()
         {
-            PlasticGuiConfigData.Save(GetConfigFile(), mData);
+            PlasticGuiConfigData.Save(GetConfigFile(), Configuration);
+        }
+
+        static PlasticGuiConfigData LoadData(string file)
+        {
+            try
+            {
+                return PlasticGuiConfigData.Load(file);
+            }
+            catch (System.Exception ex)
+            {
+                // A load failure is rethrown as a localized file-corrupt error that names the file
+                // and the original message, so the Get call that triggers the load throws.
+                throw new System.Exception(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.FileCorruptError, file, ex.Message));
+            }
         }
 
         static PlasticGuiConfig mInstance;
-        PlasticGuiConfigData mData;
 
         static string mConfigFile = PLASTIC_GUI_CONFIG_FILE;
     }
